The form that lists account balances has a search label, but the Load handler only blanks it and nothing typed over the grid ever reaches it. With a long list, finding one account before accepting or cancelling means scrolling by eye. While the grid has the focus, typing should show the text in that label and move the grid to the account whose code starts with it, or failing that whose title contains it. Backspace should shorten the text, and text that finds nothing should be signalled. All rows must stay listed, and Persian and Arabic spellings of letters and digits should match each other.

The form has the beginnings of a search and no search. DoNext sets lblSearch.Text to an empty string, and the Load handler calls it last, after DefineKey, SetGrid and fetch. Nothing in that sequence listens for characters typed over the grid, so the label starts blank and this code gives it no reason to change. The first two columns, Col_Code and Col_onvanHesab, hold exactly what a person would look an account up by, its code and its title.

The need follows from what the dialog is for. The user is shown a list and then chooses between accept and cancel, and that choice may well hang on whether one particular account is in the list and what its balance is. With a handful of rows the eye is enough. With a few hundred it is not, and an empty search label is a poor answer to that.

I consider two shapes: filter the rows down to those that match, or leave the rows alone and move the current cell. Filtering means binding a second, shorter list, and then anything derived from the bound rows describes the subset. That is wrong for this dialog, because accept and cancel concern the whole list, and a user who has typed three letters should not be deciding on what looks like a list of two accounts. Moving the current cell never touches the data source, so every row stays where it was, and setting CurrentCell also scrolls the row into view.

The matching rule has to respect how the two columns are used. A code is normally typed from its first digit, so the code column is matched by prefix. A title is remembered by any word in it, so the title column is matched anywhere. A code match wins over a title match even when the title match sits higher in the grid, because digits typed into a list of accounts most likely mean a code. That is why FindSearchRow remembers the first title match but keeps looking, and returns it only when no code starts with the text.

Take two rows: code 1101 with title Anbar 12, then code 1203 with title Sandogh. Today, typing 1 and then 2 leaves lblSearch at the empty string that DoNext gave it, and this form's own code does not move the grid. With the new behaviour the 1 puts "1" in the label and lands on the first row, since 1101 starts with it. The 2 makes the text "12". The first row's title contains 12, but the second row's code starts with it, so the grid moves to 1203. Typing Sand from a fresh start matches no code and goes to the second row through its title.

Text needs some care here because the headers are Persian and the data probably is too. The letters ye and kaf each exist in an Arabic and a Persian form that look nearly alike, and digits can arrive as Latin, Persian or Arabic characters depending on the keyboard layout. An ordinal comparison treats all of these as different, so a user could type a title that looks identical on screen and find nothing. NormalizeSearch folds them on both sides of the comparison: U+064A becomes U+06CC, U+0643 becomes U+06A9, and every digit becomes its Latin form. A typed ۱۲ therefore finds 1203 just as 12 does. The label still shows what was typed, because only the comparison uses the folded text.

When nothing matches, I first think of refusing the character so that the label always names something found. That turns out to be harmful. If someone types 1, then a digit that matches nothing, then 0, the refused digit vanishes and the grid settles on an account starting with 10 that nobody asked for. So the full text stays in the label, the grid stays on the row it was on, and a system beep says there is no match. Backspace then takes off one character and searches again with what remains.

The handler listens to KeyPress on the grid rather than going through the form's key definitions, since those describe specific keys while a search wants whatever character the layout produces. Control characters other than backspace are left alone and not marked as handled, so Enter and the Ctrl combinations carry on as before. Backspace on an empty search does nothing beyond being consumed. When backspace removes the last character the label goes blank and the grid stays put, because an empty text has no meaningful first match.

A form opened with no rows needs no special branch. The loop over the grid's rows finds nothing, the result is -1, and the user hears the beep. Empty cells are safe as well, because Convert.ToString on a null cell value yields an empty string, and an empty string neither starts with nor contains a non-empty text.

Two things in the surroundings still have to be checked. If the base form or the grid class already reacts to plain characters, both reactions would run, and the grid is probably read-only, since otherwise a keystroke could open a cell for editing. I also rely on the first argument of ClsColumnProperties becoming the column's name in the grid, which the comment above that list supports. To keep the search and the grid definition from drifting apart, both take the two names from the same constants, with the strings unchanged.

DoNext should now reset the remembered text together with the label, so it goes through DoSearch with an empty string and the two cannot disagree. The handler is attached once, at the end of Load and after the design-mode return, so the designer never gets it. The header comment lists the order of work in Load, so it has to mention the new last step and what typing does.

A test should drive the form with a small list and raise key presses on the grid. It should pin down that 12 prefers the code 1203 over an earlier title containing 12, that a title is found from a word in its middle, and that Arabic ye finds a title stored with Persian ye. It should also check that a failed search keeps both the row and the typed text, that backspace shortens the label by one character, and that the row count is the same before and after searching.

@@ -1,7 +1,9 @@
 /*
  * Shows a caller-supplied list of viewMojodi rows in a grid and closes as a dialog with one of two
  * results. The constructor only stores its arguments. The Load handler then registers keys, builds
- * the columns, binds the list and clears the search label, in that order. The accept button closes
+ * the columns, binds the list, clears the search label and starts the typed search, in that order.
+ * While the grid has the focus, typed text is shown in the search label and moves the grid to the
+ * matching account; no row is ever hidden by it. The accept button closes
  * with DialogResult.Retry and the cancel button with DialogResult.Cancel, so the caller reads the
  * user's choice from DialogResult.
  */
@@ -41,6 +43,17 @@
         /// </summary>
         private List<viewMojodi> dtMojodiNeg = new List<viewMojodi>();
 
+        /// <summary>
+        /// Names of the two columns the typed search looks in; SetGrid builds them under these names.
+        /// </summary>
+        private const string ColCode = "Col_Code";
+        private const string ColOnvanHesab = "Col_onvanHesab";
+
+        /// <summary>
+        /// The text typed over the grid so far, as lblSearch shows it.
+        /// </summary>
+        private string typedSearch = "";
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -55,12 +68,13 @@
             SetGrid();
             fetch();
             DoNext();
+            dataGridView1.KeyPress += dataGridView1_KeyPress;
         }
         private void DoExit() {
             DoExit(DialogResult.Cancel);
         }
         private void DoNext() {
-            lblSearch.Text = "";
+            DoSearch("");
         }
       
         private void fetch() {
@@ -83,8 +97,8 @@
            // and a position; the last three identifier columns get width 0.
            this._ColumnsPropertis = new List<ClsColumnProperties>() 
             {
-               new ClsColumnProperties( "Col_Code", 100, "StrHesabCode", "کد حساب", DataGridViewContentAlignment.MiddleRight, 0),
-               new ClsColumnProperties( "Col_onvanHesab", 300, "StrHesabNameConcat", "عنوان حساب", DataGridViewContentAlignment.MiddleLeft, 1),
+               new ClsColumnProperties( ColCode, 100, "StrHesabCode", "کد حساب", DataGridViewContentAlignment.MiddleRight, 0),
+               new ClsColumnProperties( ColOnvanHesab, 300, "StrHesabNameConcat", "عنوان حساب", DataGridViewContentAlignment.MiddleLeft, 1),
                new ClsColumnProperties("Col_Mandeh", 200, "dcMandeh", "مانده", DataGridViewContentAlignment.MiddleLeft, 2){DefaultCellStyle_Format = "#,0"},
                new ClsColumnProperties("Col_shenaseMoeen",0, "ingShenaseMoein", " پنهان-کد معین حساب", DataGridViewContentAlignment.MiddleRight, 3),
                new ClsColumnProperties("Col_shenaseKol", 0,  "ingShenaseKol", "پنهان-کد کل حساب  " ,DataGridViewContentAlignment.MiddleRight, 4),
@@ -100,8 +114,71 @@
            this.DialogResult = DResult;
            this.Close();
        }
+       /// <summary>
+       /// Keeps and shows the text, then moves the grid to the row it finds. Without a match the
+       /// grid stays on its row and a beep tells the user.
+       /// </summary>
+       private void DoSearch(string text)
+       {
+           typedSearch = text;
+           lblSearch.Text = text;
+           if (text.Length == 0) { return; }
+           int index = FindSearchRow(text);
+           if (index < 0)
+           {
+               System.Media.SystemSounds.Beep.Play();
+               return;
+           }
+           dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[ColCode];
+       }
+       /// <summary>
+       /// Returns the first row whose code starts with the text, else the first row whose title
+       /// contains it, else -1.
+       /// </summary>
+       private int FindSearchRow(string text)
+       {
+           string wanted = NormalizeSearch(text);
+           int titleMatch = -1;
+           foreach (DataGridViewRow row in dataGridView1.Rows)
+           {
+               string code = NormalizeSearch(Convert.ToString(row.Cells[ColCode].Value));
+               if (code.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) { return row.Index; }
+               string title = NormalizeSearch(Convert.ToString(row.Cells[ColOnvanHesab].Value));
+               if (titleMatch < 0 && title.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+               {
+                   titleMatch = row.Index;
+               }
+           }
+           return titleMatch;
+       }
+       private static string NormalizeSearch(string text)
+       {
+           // Arabic ye and kaf become the Persian letters and every digit becomes a Latin one, so
+           // the keyboard layout does not decide whether a row is found.
+           char[] chars = text.ToCharArray();
+           for (int i = 0; i < chars.Length; i++)
+           {
+               if (char.IsDigit(chars[i])) { chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i])); }
+               else if (chars[i] == '\u064A') { chars[i] = '\u06CC'; }
+               else if (chars[i] == '\u0643') { chars[i] = '\u06A9'; }
+           }
+           return new string(chars);
+       }
        #endregion
        #region ControleEvent
+       private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+       {
+           if (e.KeyChar == '\b')
+           {
+               if (typedSearch.Length > 0) { DoSearch(typedSearch.Substring(0, typedSearch.Length - 1)); }
+               e.Handled = true;
+           }
+           else if (!char.IsControl(e.KeyChar))
+           {
+               DoSearch(typedSearch + e.KeyChar);
+               e.Handled = true;
+           }
+       }
        private void btnGhabol_Click(object sender, EventArgs e)
        {
            // Accept uses Retry rather than OK, so a caller that tests for OK never sees the
